The past tags window shows when each eartag was introduced, but not when it stopped being used. To find out which tag an animal wore on a given day, the user has to compare rows and work out the end of each period by eye. Show, next to the retag date of each past tag, the date on which it was replaced. The current tag should have no such date. Where the dates do not settle which tag came next, leave it blank rather than show a guess. Opening the window, its sorting and copying should work as before.

The list gives every eartag one date, `RetagDate`, which the header comment describes as the date of the retag event that introduced it. Nothing in `TagLine` says when a tag went out of use, and the layout shows only the marker, `RetagDate`, `Eartag` and `Copy` columns. The question a user often brings to a tag history, which number the animal carried on some day, therefore needs two rows read together: a tag's own date and the date of the one that followed it.

The missing date can be derived from the rows that are already built. A tag stops being used when the next one is put in, so the end of a past tag is the earliest retag date later than its own. I compute this once all rows are in `aRows` and before `DataSource` is assigned, because the answer for one row depends on the others. I prefer that to asking the past tag or retag records for an end date: I would first have to check whether they hold one, while the introduction dates are already in hand.

Take a current tag C dated 10 May 2023, a past tag B dated 4 March 2021 and a past tag A with no retag date. Today the rows carry just those values, and A has nothing but its blank date. With the new step, B gets 10 May 2023 as its replaced date and A gets 4 March 2021, while C stays blank because the step skips any row whose eartag equals `currentEartag`. The whole sequence can then be read row by row.

A is the interesting case. An undated past tag is probably the one the animal started with, since no retag event introduced it, so the earliest dated row is what ended it. I test for `Constants.BLANK_DATE` explicitly instead of trusting that it sorts before every real date, and a blank date never counts as a candidate for the replacement. The assumption can be wrong if a retag was recorded under a different spelling of the tag, but with only one undated row it is the most reasonable reading.

If two rows share the same `RetagDate`, their order cannot be known, so a past tag in that position keeps a blank replaced date. This one rule covers both two retags recorded at the same moment and two undated tags. If A and a further tag A2 are both undated in the example above, both stay blank, and B still gets 10 May 2023. When the current tag itself is undated, the newest dated past tag finds no later date and stays blank as well, which is honest, because the date of its replacement really is unknown.

In the layout the new column needs the same treatment as `RetagDate`: a fixed width of 100, a plain text editor and a `DateEditorDataFilter`, so that blank dates appear the same way in both columns. I set those up in one loop over the two column keys rather than copying the block, and each column gets its own editor and filter instance. The captions and the descending sort on `RetagDate` stay outside the loop, so newest first remains the order. The column also has to be named in `ColumnsShowInOrder`, directly after `RetagDate`, so the two dates sit side by side.

Callers need no change. `EartagLabel` opens the window with an eartag and an animal id, and nothing here asks for another argument. What users will notice is the extra column, which takes 100 units of width. With `ResizeAllColumns` in force the eartag column probably gives up that space, so it is worth opening the form once at its default size to confirm that long tags still fit.

A test should pin down the three-tag example, including the blank value on the current row. It should also cover two undated past tags, two past tags with an identical date, and an undated current tag. Feeding the past tags in a shuffled order is useful too, because the result must come from the dates and not from the position of the rows.

@@ -1,6 +1,7 @@
 /*
  * Shows an animal's current eartag and its past eartags in a read-only list, each with the date of
- * the retag event that introduced it. The constructor loads past tags and retag events for the
+ * the retag event that introduced it and, for a past tag, the date it was replaced where the dates
+ * settle that. The constructor loads past tags and retag events for the
  * animal id and binds one row per tag to the grid. InitializeLayout then arranges and sizes the
  * columns, and InitializeRow tints the marker cell of the current tag's row. Clicking a cell in
  * the Copy column puts that row's eartag on the clipboard.
@@ -56,7 +57,34 @@
                 });
             }
 
+            SetReplacedDates(aRows);
             this.gridTags.DataSource = aRows;
+        }
+
+        /// <summary>
+        /// Gives each past tag the earliest retag date after its own. A past tag without a retag
+        /// date is taken to be the animal's first tag. The current tag keeps BLANK_DATE.
+        /// </summary>
+        private void SetReplacedDates(List<TagLine> rows)
+        {
+            foreach (TagLine row in rows)
+            {
+                // Rows sharing a date, or both lacking one, cannot be put in order.
+                if (row.Eartag == currentEartag || rows.FindAll(item => item.RetagDate == row.RetagDate).Count > 1)
+                {
+                    continue;
+                }
+
+                foreach (TagLine other in rows)
+                {
+                    bool isLater = other.RetagDate != Constants.BLANK_DATE
+                        && (row.RetagDate == Constants.BLANK_DATE || other.RetagDate > row.RetagDate);
+                    if (isLater && (row.ReplacedDate == Constants.BLANK_DATE || other.RetagDate < row.ReplacedDate))
+                    {
+                        row.ReplacedDate = other.RetagDate;
+                    }
+                }
+            }
         }
 
         private void gridTags_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -71,18 +99,21 @@
             column.StaticWidth(30);
             column.DataType = typeof(EmptyType);
             
-            band.ColumnsShowInOrder("ActiveClr", "RetagDate", "Eartag", "Copy");
+            band.ColumnsShowInOrder("ActiveClr", "RetagDate", "ReplacedDate", "Eartag", "Copy");
 
-            band.Columns["RetagDate"].StaticWidth(100);
             band.Columns["RetagDate"].Header.Caption = "Retag";
+            band.Columns["ReplacedDate"].Header.Caption = "Replaced";
             // Sorts rows by retag date, newest first.
             band.Columns["RetagDate"].SortIndicator = SortIndicator.Descending;
 
-            UltraTextEditor dateEdit = new UltraTextEditor();
-            band.Columns["RetagDate"].EditorComponent = dateEdit;
-            // The date column uses a plain text editor whose displayed value passes through
+            // The date columns use a plain text editor whose displayed value passes through
             // DateEditorDataFilter.
-            band.Columns["RetagDate"].Editor.DataFilter = new DateEditorDataFilter();
+            foreach (string dateKey in new string[] { "RetagDate", "ReplacedDate" })
+            {
+                band.Columns[dateKey].StaticWidth(100);
+                band.Columns[dateKey].EditorComponent = new UltraTextEditor();
+                band.Columns[dateKey].Editor.DataFilter = new DateEditorDataFilter();
+            }
             
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             e.Layout.Override.SelectTypeRow = SelectType.None;
@@ -102,6 +133,7 @@
         private class TagLine
         {
             public DateTime RetagDate { get; set; } = Constants.BLANK_DATE;
+            public DateTime ReplacedDate { get; set; } = Constants.BLANK_DATE;
             public string Eartag { get; set; } = string.Empty;
         }
 
